Each beam-section result carries the two shear components Vy and Vz and the two bending moments My and Mz, but nothing gives the combined magnitudes. Anyone checking a section against a shear or bending limit has to recombine the components themselves, and can easily forget to do it the same way everywhere. The section result should also expose the resultant shear and the resultant bending moment, typed and labelled like the other values so they display and convert the same way.

Today the constructor turns each raw double into a `ResultDataStruct` with a label and an `EnumDataType`. The forces N, Vy and Vz use `Effort`, the moments Mx, My and Mz use `Moment`, and the coordinates use `DistanceCote`. Nothing combines the components. For a section the governing shear is the vector sum of Vy and Vz, and the governing bending moment is the vector sum of My and Mz. Any consumer of `EffortsPoutres` that wants those magnitudes has to redo the square root, and different places may do it differently, for example by taking the larger component instead.

The struct is immutable and builds every value once in its constructor, so the natural fit is two more read-only properties built the same way. One is the resultant shear, sqrt(vy² + vz²), typed `Effort`. The other is the resultant bending moment, sqrt(my² + mz²), typed `Moment`. I name them `Vyz` and `Myz` so the label says which components are combined. Torsion Mx stays out of the moment resultant because it is not a bending component. `Math.Sqrt` needs `using System;`, which the file does not yet import.

I compute from the raw constructor arguments rather than reading back through the `ResultDataStruct` values. That keeps the new code independent of that type's members and follows the pattern every other property already uses. Building from raw values is also safe with respect to units. The resultant is homogeneous of degree one, so scaling both components by a unit factor scales the result by that same factor. Whatever conversion `Effort` or `Moment` applies later therefore gives the same answer as converting first and combining afterwards. A computed getter that recombines on each access would also work, but it would differ from the rest of the struct for no gain.

Examples: with vy = 3 and vz = 4, the section today exposes only Vy = 3 and Vz = 4. With the new lines it also exposes Vyz = 5. With my = -6 and mz = 8, it also exposes Myz = 10. The sign of the components is lost by design, since a resultant is a magnitude and is always zero or positive. With both components zero the result is exactly 0. If either component is NaN the resultant is NaN too, which is the right propagation. Squaring could overflow only for values far beyond any physical force or moment, so I don't guard against it.

Nothing that callers pass changes. The constructor signature stays the same, `Resultats3D` still builds a `List<EffortsSectionPoutre>` exactly as before, and the existing properties keep their labels and types. The class summary describes how forces and moments are typed, so I extend it to mention the two resultants. The new properties get short doc comments saying what they combine and that the sign is dropped.

A test should build a section with vy = 3, vz = 4, my = -6 and mz = 8 and check that the values come out as 5 and 10. It should also check that their data types are `Effort` and `Moment`. It should check that an all-zero section yields zeros, and that a non-zero mx has no effect on the moment resultant.

@@ -1,9 +1,11 @@
+using System;
 using KReaBusinessLibraryV6.ConvertibleData;
 
 namespace KReaBusinessLibraryV6.Resultats.Resultats3D {
     /// <summary>
     /// Immutable internal forces at one beam section. Forces use Effort and moments use Moment,
-    /// while Nx and Ny stay unitless and unformatted.
+    /// while Nx and Ny stay unitless and unformatted. The resultant shear (Vy, Vz) and the
+    /// resultant bending moment (My, Mz) are also provided.
     /// </summary>
     public readonly struct EffortsSectionPoutre{
         /// <param name="numPoutre">
@@ -29,6 +31,10 @@
             // formatting.
             Nx = new ResultDataStruct(nx, "Nx", EnumDataType.SansUniteNonFormate, false);
             Ny = new ResultDataStruct(ny, "Ny", EnumDataType.SansUniteNonFormate, false);
+            // Resultants are built from the raw values: they scale linearly, so any later unit
+            // conversion of Effort or Moment gives the same result as converting the components.
+            Vyz = new ResultDataStruct(Math.Sqrt(vy * vy + vz * vz), "Vyz", EnumDataType.Effort, false);
+            Myz = new ResultDataStruct(Math.Sqrt(my * my + mz * mz), "Myz", EnumDataType.Moment, false);
         }
 
         public int NumPoint { get; }
@@ -44,5 +50,15 @@
         public ResultDataStruct Mz { get; }
         public ResultDataStruct Nx { get; }
         public ResultDataStruct Ny { get; }
+        /// <summary>
+        /// Resultant transverse shear, sqrt(Vy² + Vz²). Always zero or positive: the sign of the
+        /// components is not kept.
+        /// </summary>
+        public ResultDataStruct Vyz { get; }
+        /// <summary>
+        /// Resultant bending moment, sqrt(My² + Mz²). Torsion Mx is not included. Always zero or
+        /// positive: the sign of the components is not kept.
+        /// </summary>
+        public ResultDataStruct Myz { get; }
     }
 }
